Choosing an option for a user filter through UpdateFilter saves that choice into the filter itself. Picking the filter again later adds the new option on top of the old one, so two different choices together match nothing, and the stored filter no longer says what the user defined.

A chosen option should narrow only the active conditions. CurrentQuery, LastUserQuery and the stored filters should keep the definition that was passed in. Filters already saved with an earlier choice should follow the new one, replacing any plain equality condition on the same option column and target.

UpdateFilter works on a clone so that the chosen option never reaches the caller's definition. It adds an equality condition on OptionColumn to that clone and then hands the clone to CreateFilter. The trouble is what CreateFilter does first: it assigns its argument to CurrentQuery, and the comment there says that this goes through the setter, so a user query is stored and the file saved. The object that gets stored is therefore the clone, with the option condition already in it.

The last statement of UpdateFilter hides this. It puts the passed definition back into the m_currentQuery field, so CurrentQuery reads correctly afterwards, but the comment beside it admits that LastUserQuery and the stored list aren't touched again. Both still hold the clone. The clone carries the same name and id as the original, so it probably takes the original's place among the known filters, and the next time the user picks the filter they get the altered copy.

Take a user filter with no fixed conditions whose OptionColumn is SIZE. Choosing DN200 today stores a definition with one condition, SIZE equal to DN200. When that stored definition comes back and DN300 is chosen, the clone holds two conditions, and the section or node string should read (it.SIZE = 'DN200') AND (it.SIZE = 'DN300'), which no object satisfies. Each further choice adds one more. With the new behaviour the first choice leaves the stored definition with no conditions, and the second gives just (it.SIZE = 'DN300').

The cause is that CreateFilter does two jobs with one argument: it remembers a definition and it builds the condition strings. UpdateFilter needs those jobs done with two different objects. So I separate the building half into a private method, ActivateConditions, which fills the strings and sets IsFilerActive without touching CurrentQuery. CreateFilter assigns CurrentQuery and calls it with the same query, so its own order and results stay the same. UpdateFilter assigns CurrentQuery to the definition it was given and calls it with the clone.

I considered marking the clone as Predefined so that the setter would leave it alone, or restoring the stored list after CreateFilter returns. The first makes a definition lie about itself, and user filters would then not be remembered through this path at all. The second would still write the wrong file for a moment and need a second save to undo it. Going through the setter once, with the right object, is simpler and makes the separate field assignment unnecessary.

That alone doesn't help filters that already carry an old choice in their saved file. For those, UpdateFilter drops equality conditions on the same column and target from the clone before it adds the new one. I compare the operator through NormalizeOperator, because an unrecognised operator probably ends up as an equality too. Conditions on a meta table are left alone, since their column belongs to another table. A hand-made equality on the option column gives way as well; beside a different choice it could only empty the result, and beside the same one it is redundant.

Some limits remain. The removal happens only when there is a choice to put in, so applying an affected saved filter with option -1 still narrows by the old value. The saved definition isn't rewritten either, because I can't tell an old choice from a condition the user meant. For predefined filters the storing side probably doesn't change, as only user queries are stored. One visible difference is that LastUserQuery now returns the very object passed to UpdateFilter rather than a copy, which matches what the existing test expects after a plain CurrentQuery assignment.

A test should call UpdateFilter twice on a user filter, taking the definition from Queries the second time, and check that only the second value appears in the conditions. It should also check that CurrentQuery and LastUserQuery are the passed definition and that its Conditions list hasn't grown. A second case should start from a definition that already holds an equality on the option column, next to a LIKE on that column, and show that the equality is replaced while the LIKE survives.

@@ -3,8 +3,9 @@
  * definitions: the predefined ones from an XML resource embedded in the assembly, and user ones
  * from an XML file. It also holds the condition strings of the active filter. A filter is applied
  * by name through Apply, or through GetOptionsForFilter followed by UpdateFilter with the chosen
- * option. Both paths reach CreateFilter, which sets CurrentQuery (storing user queries) and builds
- * SectionConditions and NodeConditions with BuildConditions. Columns, options and meta lookups
+ * option. Both paths set CurrentQuery to the definition as it was given (storing user queries) and
+ * build SectionConditions and NodeConditions with BuildConditions; a chosen option only narrows
+ * those strings and is never stored with the definition. Columns, options and meta lookups
  * need a data provider assigned first; without one, meta conditions match nothing.
  */
 namespace TORLATIX.Core.VX.LOGIC.VXFilter
@@ -116,8 +117,8 @@
         public VXFilterQueryDefinition Clone()
         {
             // MemberwiseClone would share the Conditions list, so it is rebuilt with copied
-            // conditions; UpdateFilter adds its option condition to the clone and leaves the
-            // original's list unchanged.
+            // conditions; UpdateFilter puts its option condition into the clone and leaves the
+            // original, which is the one CurrentQuery keeps, unchanged.
             VXFilterQueryDefinition q = (VXFilterQueryDefinition)MemberwiseClone();
             q.Conditions = Conditions.Select(c => new VXFilterCondition
             {
@@ -327,14 +328,19 @@
             // A typed value wins over the option number; -1 or a number outside m_options gives no
             // option condition. With the list above, option 1 gives "DN300".
             string chosen = !string.IsNullOrEmpty(value) ? value : (option >= 0 && option < m_options.Count ? m_options[option] : null);
-            // The option becomes an equality condition on OptionColumn for OptionTarget, added to
-            // the clone only.
+            // The option becomes an equality condition on OptionColumn for OptionTarget, in the
+            // clone only. It takes the place of equality conditions already on that column, so a
+            // definition that was saved with an earlier choice follows the new one.
             if (chosen != null && !string.IsNullOrEmpty(query.OptionColumn))
+            {
+                applied.Conditions.RemoveAll(c => !c.IsMeta && c.Target == query.OptionTarget
+                    && c.Column == query.OptionColumn && NormalizeOperator(c.Operator) == "=");
                 applied.Conditions.Add(new VXFilterCondition { Target = query.OptionTarget, Column = query.OptionColumn, Operator = "=", Value = chosen });
-            CreateFilter(applied);
-            // Assigning the field skips the setter, so LastUserQuery and the stored list aren't
-            // touched again; CurrentQuery then reads as the definition passed in, not the clone.
-            m_currentQuery = query;
+            }
+            // The setter gets the definition passed in, so LastUserQuery and the stored list never
+            // see the option; only the condition strings are built from the clone.
+            CurrentQuery = query;
+            ActivateConditions(applied);
         }
 
         /// <summary>Applies the query of that name; an unknown or empty name clears the filter.</summary>
@@ -358,6 +364,15 @@
             // Goes through the setter, so a user query is stored and the file saved before the
             // conditions are built.
             CurrentQuery = query;
+            ActivateConditions(query);
+        }
+
+        /// <summary>
+        /// Builds the condition strings from the given query and switches the filter on;
+        /// CurrentQuery and the stored queries stay as they are.
+        /// </summary>
+        private void ActivateConditions(VXFilterQueryDefinition query)
+        {
             // Both targets use OBJ_PK as the key that meta conditions without a MetaReference
             // point at.
             SectionConditions = BuildConditions(query, VXFilterTarget.Section, "OBJ_PK");
